The two help menu tests each spell out the same sequence: find the menu by an entry's text, click that same text, then check that the page was opened. The ending of the mark file that proves the opening is also repeated in several places that have to agree. State each of these once, so that the tests cannot drift apart. What they check, wait for and report stays the same.

Both menu tests call Ui.ClickMenu with Ui.MenuOf of an entry and then the entry itself, so "Online-Hilfe" and "Versionshinweise" are each written twice in a single call. Right after that, each test calls AssertOpened with its page. The click and the check always belong together: a click without the check proves nothing, and the check without a click only runs into its time limit. A mistyped second text would probably look for an entry in a menu that was found by another one.

The ending ".opened" has the same trouble. AssertOpened builds page + ".opened" once in the loop condition and again in the assertion, and the script written by CreatePage carries the ending a third time inside its touch command. If only the script changed, say to ".done", the check would wait its full 20 seconds and then report that the page was not opened, although it had been. Nothing in the code ties the two sides together today.

I fold the click into the checking helper and give it the entry and the page, so a test says in one line which entry must open which page. The ending becomes a constant used by both the check and the script. I considered letting the helper create the page too, but the online help test has to put the page's path into PluginHelpFile.HelpDomain before the click, so creation has to remain a separate step. The helper also leaves HelpDomain alone, because only one of the tests sets it; the call stays inside that test's try block, so the finally still follows whether the click or the assertion fails. I keep the polling loop with its 100 millisecond sleep, since swapping it for another way of waiting would alter timing for no gain here.

Take a page at /tmp/a/index.html and the entry "Online-Hilfe". At present the test passes that text to MenuOf and to ClickMenu, and AssertOpened looks for /tmp/a/index.html.opened. With the new helper the text is given once, reaches both calls in the same order, and the file looked for has the same path. The script text also comes out identical: joining the constant between the opening and closing parts still gives touch "$0.opened", with the quotes around the whole name, so a folder with spaces in its path keeps working.

The order of events matters more than the shape of the code: the click has to come before the 20 second limit is computed, otherwise a slow click would eat into the waiting time. The assertion stays after the loop with the same message, and the page's folder is deleted only once it has passed, as now. No new test is needed, because the two menu tests exercise the helper and the constant themselves, and a mismatch between mark and check would make both of them fail.

@@ -33,8 +33,7 @@
             PluginHelpFile.HelpDomain = page;
             try
             {
-                Ui.ClickMenu(Ui.MenuOf("Online-Hilfe"), "Online-Hilfe");
-                AssertOpened(page);
+                AssertMenuOpens("Online-Hilfe", page);
             }
             finally
             {
@@ -53,9 +52,7 @@
             var folder = Path.GetFullPath(ConfigurationManager.AppSettings["BellaZoBaseWebUrl"]);
             var page = CreatePage(folder, "8B304514-BF90-46c5-8848-F57014EF9525.html");
 
-            Ui.ClickMenu(Ui.MenuOf("Versionshinweise"), "Versionshinweise");
-
-            AssertOpened(page);
+            AssertMenuOpens("Versionshinweise", page);
         }
 
         /// <summary>
@@ -80,15 +77,27 @@
             Assert.AreEqual(HelpNavigator.Topic, provider.GetHelpNavigator(control));
         }
 
-        private static void AssertOpened(string page)
+        /// <summary>
+        /// What the script of a page appends to its own path to leave the mark of having been run.
+        /// </summary>
+        private const string OpenedMark = ".opened";
+
+        /// <summary>
+        /// Clicks the menu entry, waits for the mark of the page it has to open and then removes
+        /// the page's folder.
+        /// </summary>
+        private static void AssertMenuOpens(string entry, string page)
         {
+            var mark = page + OpenedMark;
+            Ui.ClickMenu(Ui.MenuOf(entry), entry);
+
             var until = DateTime.Now.AddSeconds(20);
-            while (!File.Exists(page + ".opened") && DateTime.Now < until)
+            while (!File.Exists(mark) && DateTime.Now < until)
             {
                 Thread.Sleep(100);
             }
 
-            Assert.IsTrue(File.Exists(page + ".opened"), page + " wurde nicht geöffnet.");
+            Assert.IsTrue(File.Exists(mark), page + " wurde nicht geöffnet.");
             Directory.Delete(Path.GetDirectoryName(page), true);
         }
 
@@ -96,7 +105,7 @@
         {
             Directory.CreateDirectory(folder);
             var page = Path.Combine(folder, name);
-            File.WriteAllText(page, "#!/bin/sh\ntouch \"$0.opened\"\n");
+            File.WriteAllText(page, "#!/bin/sh\ntouch \"$0" + OpenedMark + "\"\n");
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + page + "\"") { UseShellExecute = false }).WaitForExit();
             return page;
         }
